On touch devices, asking whether the pointer is over the UI always gives the wrong answer. The check only looks at the mouse pointer. When fingers are on the screen, the input module handles touches and never refreshes the mouse pointer, so a tap on a button reads as "not over UI". Game code that uses this check to keep taps from reaching the world then reacts to taps meant for the UI.

The check should report true when the mouse, or any current touch, is over a UI element. Desktop behaviour must stay the same.

Today `IsPointerOverGameObject` passes a single hard-coded id, -1, to `InputModule.IsPointerOverGameObject`. For the input module, -1 is the left mouse button's pointer id. The module keeps a separate pointer-data entry per id. Touches are stored under their `fingerId`, which starts at 0. The call therefore only asks whether the mouse's last known position hit a graphic. The reference resolution is a portrait 540x960, so this UI is clearly meant for phones, where that is the wrong question.

The cause is in how `StandaloneInputModule` processes input. It handles touches first. It only falls back to mouse processing when there are no touches and a mouse is present. While a finger is down on a phone, no mouse pointer entry is created or updated at all. Looking up id -1 then finds nothing and returns false.

Take a finger with `fingerId` 0 resting on a button. The present code looks up id -1, finds no entry, and returns false. `UIManager` passes that straight to its callers, so the tap probably falls through to world input. Under the new code the same frame checks id 0, finds that the entry's hovered object is the button, and returns true. On a desktop with no touches, `Input.touchCount` is 0. The new code then makes exactly the same call as before, with the mouse id, so nothing changes there.

I mirror the module's own rule. When `Input.touchCount` is above zero, I walk every touch from `Input.GetTouch` and return true as soon as one of their finger ids is over a game object. If none is, I return false without consulting the mouse. That matches the module, which does not process the mouse in a frame with touches, so its mouse entry would be stale anyway. When there are no touches, I check the mouse as before. Instead of the bare -1 I use `PointerInputModule.kMouseLeftId`, which has the same value and states the intent. It lives in `UnityEngine.EventSystems`, which the file already imports, and `Input` and `Touch` come from `UnityEngine`, also already imported.

I considered simply calling the module with each id from 0 upward, or adding an overload that takes a pointer id and letting callers loop. The first guesses at ids that may not exist. The second pushes touch handling onto every caller, and the existing call from `UIManager` takes no arguments and has to keep working unchanged. Keeping the parameterless method and making it touch-aware fixes every caller at once. It also keeps the same name and return type.

There is one edge case I cannot fully remove from here. On the frame a finger lifts, the module drops that finger's pointer data after processing the release. Whether a game script calling this method sees the entry then probably depends on script execution order relative to the event system's update. Touches in their began, moved and stationary phases are reliable, which covers the common "did this tap start on UI" use. Multi-touch is handled naturally: one finger on a panel and another on the world still reports true, which errs on the side of protecting the UI. The raycaster lock is untouched. While locked, no raycasts happen, so no pointer is over a game object and the result is false for touches exactly as it already is for the mouse.

Besides the method body, I add a summary comment on the method explaining why touches are checked by finger id. I also extend the file's header comment so it mentions that the manager reports whether the mouse or a touch is over the UI. Without that, a reader of the overview would not learn about the behaviour.

A test should pin down three cases. With a simulated touch (fingerId 0) over a graphic, the method returns true. With the same touch over empty space, it returns false even if the mouse's last position was over a graphic. With no touches, the result follows the mouse exactly as before. A fourth check can confirm that holding a lock makes the touch case return false too.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates, once per run, the persistent UI root: an event system, a screen-space overlay
  * canvas scaled to a 540x960 reference, and one full-screen child per UILayer id, looked up
- * through GetUILayer. It also exposes the canvas sizes and a keyed lock counter that turns off
- * raycasting, and so all UI clicks, while any key is held.
+ * through GetUILayer. It also exposes the canvas sizes, whether the mouse or any touch is over
+ * the UI, and a keyed lock counter that turns off raycasting, and so all UI clicks, while any
+ * key is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,9 +149,30 @@
             return mLayerMap[layer];
         }
 
+        /// <summary>
+        /// True when the mouse or any current touch is over a UI element. While fingers are on the
+        /// screen the input module processes touches instead of the mouse and keeps their pointer
+        /// data under each finger id, so every touch is checked by its own id.
+        /// </summary>
         public bool IsPointerOverGameObject()
         {
-            return InputModule.IsPointerOverGameObject(-1);
+            int touchCount = Input.touchCount;
+            if (touchCount > 0)
+            {
+                for (int i = 0; i < touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (InputModule.IsPointerOverGameObject(touch.fingerId))
+                    {
+                        return true;
+                    }
+                }
+
+                // The mouse pointer is not refreshed in frames with touches, so it is not consulted.
+                return false;
+            }
+
+            return InputModule.IsPointerOverGameObject(PointerInputModule.kMouseLeftId);
         }
 
         /// <summary>
